Driving the classroom scene from standard input is guesswork today. Apart from type and select, the commands are whatever public methods GameManager declares, and nothing tells the player what those are. Nor does it say which take a number, or which numbers the loaded scene accepts. A wrong guess only earns "unknown command". I would like a bare help command that lists every command the driver will actually accept, with the valid number range for each one that takes a number. The list should come from the same rules the driver uses, so it cannot drift from them.

The driver reads one line at a time and hands it to Tap. Tap knows two fixed commands. The first is type left|right TEXT. The second is select N, which is bounded by game.toggleItemList.Length. Every other first word is looked up by reflection as a public instance method declared on GameManager itself. A parameterless method is called only for a bare word. A method with one int parameter is called only when the line has exactly two words and the second parses as an int. That number must also fall inside one of three button arrays. colorSwitch is used for PushButtonColorSwitch, arrowSwitch for PushButtonArrowSwitch, and textSwitch for everything else. The vocabulary therefore depends entirely on GameManager's declarations and on the array sizes in the loaded scene. Someone at the console has no way to find any of that out.

Today the input help reaches the reflection lookup. GetMethod("help") finds nothing, Tap returns false, and Main prints "unknown command: help". After the change, Tap checks for a bare help before the reflection lookup and prints the list. It returns true, so nothing is reported as unknown. help followed by anything still falls through. It gets the same lookup it gets today, which normally reports it unknown. I keep the words.Length == 1 condition so that the new command claims as little of the input space as possible.

The list has to mirror Tap's rules exactly, or it becomes one more thing that lies. It first prints type left|right TEXT. Then it prints select N with the range taken from toggleItemList.Length. Then it walks GetMethods with the same binding flags Tap passes to GetMethod: Instance, Public and DeclaredOnly. A method with no parameters is printed as its bare name. A method with a single int parameter is printed as NAME N followed by the range its array allows. Methods with any other signature can never be reached by Tap, so they are skipped. I sort the methods by ordinal name. Reflection gives no order guarantee, and a stable listing is easier to read and to compare in a test.

Overloads need a decision. With the flags Tap uses, GetMethod on an overloaded name throws rather than choosing one. So an overloaded handler is not a working command today. Sorting puts same-named methods next to each other, which makes them easy to detect, and the help output leaves them out. I am not changing Tap's behaviour for overloads here. The task is to describe what works, not to widen it.

The range for an int handler is where drift is most likely. The choice of colorSwitch, arrowSwitch or textSwitch is currently an inline conditional inside Tap. Copying that conditional into the help code would create a second copy that could fall out of step. Instead I move it into a small static function that takes the game and the handler name. Tap's range check and the help listing both call it. The behaviour of Tap is unchanged: the same three names map to the same three arrays, and the bounds check around it stays as it is. The existing comment about colorSwitch, arrowSwitch and textSwitch stays true, and the new function carries the same explanation.

Ranges are printed as 0-(count-1), since Tap accepts number >= 0 and number < Length. An empty array accepts no number at all, so it is printed as "none" rather than the misleading "0--1". As an example, suppose colorSwitch holds four objects and GameManager declares PushButtonColorSwitch(int). The listing then shows "PushButtonColorSwitch N (0-3)", which matches Tap: "PushButtonColorSwitch 3" is invoked and "PushButtonColorSwitch 4" is reported unknown. Suppose toggleItemList is empty. Then "select N (none)" is shown, and every select line already returns false.

I consider printing help text from Main on an unknown command instead. That would change the existing "unknown command: " output, which scripts driving the scene may compare against. An explicit command leaves all current output untouched. I also consider a hand-written table of handler names. That is exactly the kind of list that goes stale when GameManager gains a method, whereas reflection keeps it honest for free.

Beyond the new functions, two comments need updating. The usage comment above Tap gains help. The top-of-file comment, which says what the driver does, now also mentions that help lists the commands. Nothing else in Tap moves: type, select, the reflection lookup, the parameterless case and the int case keep their order and conditions. The only exception is the new early return for help.

A test should pin down several things. The bare help must return true and print type, select and every parameterless and single-int handler, each exactly once and in ordinal order. help with an argument must still come out unknown. The printed range for each int handler must match the array Tap uses for it, including the PushButtonColorSwitch and PushButtonArrowSwitch special cases and the "none" case for an empty array. The range checks and the numbered handler calls must behave exactly as before.

@@ -1,4 +1,5 @@
-// The engine's part: starts the classroom scene and passes on the player's taps, one command a line from standard input.
+// The engine's part: starts the classroom scene and passes on the player's taps, one command a line from standard input;
+// a bare help lists the commands the scene accepts.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -20,7 +21,7 @@
         }
     }
 
-    //HANDLER [N] / type left|right TEXT / select N
+    //HANDLER [N] / type left|right TEXT / select N / help
     static bool Tap(GameManager game, string line)
     {
         // At most three parts, so typed text keeps its spaces: type left 1 1 gives type, left and
@@ -30,6 +31,12 @@
         // A number counts only when the line has exactly two words, so select 2 x has none and is
         // reported unknown.
         bool hasNumber = words.Length == 2 && int.TryParse(words[1], out number);
+        // Only a bare help is taken here; help with more words goes on to the handler lookup.
+        if (words[0] == "help" && words.Length == 1)
+        {
+            Help(game);
+            return true;
+        }
         if (words[0] == "type" && words.Length == 3 && (words[1] == "left" || words[1] == "right"))
         {
             InputField field = (words[1] == "left" ? game.inputFieldLeftAnswer : game.inputFieldRightAnswer).GetComponent<InputField>();
@@ -70,8 +77,7 @@
         if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int) && hasNumber)
         {
             //シーンにない番号のボタンは押せない
-            GameObject[] buttons = words[0] == "PushButtonColorSwitch" ? game.colorSwitch
-                : words[0] == "PushButtonArrowSwitch" ? game.arrowSwitch : game.textSwitch;
+            GameObject[] buttons = Buttons(game, words[0]);
             if (number < 0 || number >= buttons.Length)
             {
                 return false;
@@ -81,4 +87,47 @@
         }
         return false;
     }
+
+    // The buttons whose count bounds the number of an int handler: colorSwitch or arrowSwitch by
+    // handler name, textSwitch for every other one.
+    static GameObject[] Buttons(GameManager game, string name)
+    {
+        return name == "PushButtonColorSwitch" ? game.colorSwitch
+            : name == "PushButtonArrowSwitch" ? game.arrowSwitch : game.textSwitch;
+    }
+
+    // The numbers a check of number >= 0 and number < count lets through.
+    static string Range(int count)
+    {
+        return count == 0 ? "none" : "0-" + (count - 1);
+    }
+
+    // Prints every command Tap accepts, with the numbers that pass its range checks.
+    static void Help(GameManager game)
+    {
+        Console.WriteLine("type left|right TEXT");
+        Console.WriteLine("select N (" + Range(game.toggleItemList.Length) + ")");
+        MethodInfo[] methods = typeof(GameManager).GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+        Array.Sort(methods, (a, b) => string.CompareOrdinal(a.Name, b.Name));
+        for (int i = 0; i < methods.Length; i++)
+        {
+            string name = methods[i].Name;
+            // An overloaded name makes GetMethod ambiguous, so Tap cannot call it and it is left out.
+            bool overloaded = (i > 0 && methods[i - 1].Name == name)
+                || (i + 1 < methods.Length && methods[i + 1].Name == name);
+            if (overloaded)
+            {
+                continue;
+            }
+            ParameterInfo[] parameters = methods[i].GetParameters();
+            if (parameters.Length == 0)
+            {
+                Console.WriteLine(name);
+            }
+            else if (parameters.Length == 1 && parameters[0].ParameterType == typeof(int))
+            {
+                Console.WriteLine(name + " N (" + Range(Buttons(game, name).Length) + ")");
+            }
+        }
+    }
 }
